The geometry tests of the design engine check rules that depend on the direction of travel, but almost always for a single direction. The leftmost-piece and reversal cases arrive heading east, the straight spline runs along the x axis, and the arc goes one way round. Offsets are only ever positive, and only two sides of the square are looked at. A sign or angle wrap-around mistake that shows in another direction would pass unnoticed. We want these rules checked in all four headings, on both offset sides and both ways round an arc, with every existing check kept.

The rules in these tests are all relative to travel: an offset goes to the right of it, the leftmost outgoing piece is judged against it, and trimming an arc keeps the part that starts where travel starts. The inputs, however, are nearly all written in one absolute direction. In both intersect cases the incoming line goes from (0,0) to (5,0), the straight spline goes from (0,0) to (3,0), and the arc starts at (10,0) and passes (0,10).

Heading east is the kindest direction for angle arithmetic. An incoming angle of zero hides a forgotten subtraction, because subtracting zero changes nothing. It also keeps the left and right turns on either side of zero, so a comparison that never normalises its angles can still pick the right piece. Heading west is where pi and minus pi meet, and neither intersect case arrives that way.

The offsets have the same gap. The square case offsets every entity by 2 but reads back only the up and across lines. Those two already pin one vertical and one horizontal direction, yet the two opposite directions, down and back, are computed and never looked at. No offset in these cases is negative either, so nothing says that a negative distance goes to the left.

I want each rule stated once and run in every heading, not copied four times with hand-turned coordinates. Four copies would be long, and a slip in one copied coordinate would look like an engine fault. So I keep each case written for travel along the x axis and turn its points about the origin by zero to three quarter turns. The expected points go through the same turn, which keeps the expectation readable in its original form.

The turn itself has to be beyond suspicion, so it swaps and negates coordinates and uses no sine or cosine. Whole numbers stay exact that way. One detail matters: writing the negation as a unary minus turns 0 into negative zero, and an arctangent of negative zero over a negative number gives minus pi where plain zero gives pi. I subtract from 0 instead, which gives plain zero. The tests then feed the engine the same kind of numbers a person would type.

For a line the check becomes concrete. Take the line from (0,0) to (10,0) with a distance of 2. Unturned, right of travel is south, so the ends are expected at (0,-2) and (10,-2). With one quarter turn the line runs up from (0,0) to (0,10), and the expected ends become (2,0) and (2,10), which is exactly what the square case already asserts for its up line. The two cases therefore confirm each other's idea of which side is right.

The same line with -2 is expected at (0,2) and (10,2) when unturned, the left of travel. After checking the first offset I apply the opposite distance and expect the line back at its original ends. That catches an offset which moves correctly once but leaves stale state behind, something a single offset cannot show.

In the square I read the remaining two sides as well. The down line runs from (10,10) to (10,0), so its right is west and it should lie at x = 8. The back line runs from (10,0) to (0,0), so its right is north and it should lie at y = 2. I also replace the joined conditions with a helper that checks start and end separately and names the one that is off. Today one condition covers both ends, so a failure says only that the whole expression is false.

For the leftmost piece, two quarter turns make the incoming line go from (0,0) to (-5,0). The left piece then ends at (-5,-5), the straight one at (-10,0) and the right one at (-5,5). The expected answers stay the same objects: left first, then straight once left is gone. Under the present lines only the unturned set is ever compared. The list order of right, straight, left stays too, so the wanted piece is still not simply the first.

The reversal case gets the same treatment, and it is arguably the one that needs it most. A reversal lies half a turn away from the incoming heading, precisely where a signed angle may land on either side of the boundary. Heading east that difference is pi minus zero. In the other headings it comes from different pairs of angles, and rounding or wrapping could place it on the left side. The right turn must win in all four.

The spline case compares a spline with a line, and that comparison is worth keeping because it ties the two implementations together. I run it over the four headings and both distances. On its own it would accept both being wrong in the same way, but the new line case fixes the line to absolute coordinates, so the pair now closes that loophole. Vertical runs are also a fair test for a spline, since any reliance on x growing along the curve would show there.

An ellipse has no heading to turn, but its offset does have a side. With radii 4 and 2, an offset of 1 gives 3 and 1 today, and the opposite distance should give 5 and 3. The start is still compared with the first spline's start, and the centre checks after it apply to both distances. I pass distances as whole numbers throughout, just as the existing calls do, so I assume nothing about the parameter's exact type.

The arc needs two parameters: the heading and the way round. Unturned, side 1 goes over (0,10) as now and side -1 goes under (0,-10), with the cut 45 degrees along in either case. The sweep must stay pi/4 in absolute value and not become 7pi/4. With three quarter turns the arc starts at (0,-10) and, for side 1, the cut lies near (7.07,-7.07), so the angles fall in the range where a missing wrap tends to pick the long way.

Some of the comments name compass directions or the point (10,0), and those would be false for three of the four headings. I reword them to say that directions are meant before the turn. I leave the engine alone here: if one of the new headings fails, that is probably a real fault and deserves its own look, not a softened expectation. Whether every heading already holds has to be checked by running the cases.

@@ -86,6 +86,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a case written for travel along the x axis run in all four headings, by turning its
+	/// points about the origin in counter-clockwise quarter turns.
+	/// </summary>
+	internal static class DesignEngineHeadings
+	{
+		/// <summary>
+		/// Turns (x, y) about the origin. No sine or cosine is used, so whole numbers stay exact.
+		/// </summary>
+		public static PointD Turn(int quarters, double x, double y)
+		{
+			for (int i = 0; i < quarters; i++)
+			{
+				// Subtracting from 0 keeps a zero plain. A minus sign would make it -0, which can
+				// flip an angle of pi to -pi.
+				double turned = 0 - y;
+				y = x;
+				x = turned;
+			}
+			return new PointD(x, y);
+		}
+
+		/// <summary>
+		/// Builds the turned line from (x1, y1) to (x2, y2), with its angles set.
+		/// </summary>
+		public static Line TurnedLine(int quarters, double x1, double y1, double x2, double y2)
+		{
+			Line line = new Line(Turn(quarters, x2, y2)) { Start = Turn(quarters, x1, y1) };
+			line.SetAngles();
+			return line;
+		}
+
+		/// <summary>
+		/// Checks both ends of a line, and names the end that is off.
+		/// </summary>
+		public static void AssertEnds(Line line, PointD start, PointD end)
+		{
+			Assert.True(line.Start.IsEqual(start, 1e-9), "The start of the line is off.");
+			Assert.True(line.End.IsEqual(end, 1e-9), "The end of the line is off.");
+		}
+	}
+
 	public class DesignEngineGeometryTests
 	{
 		[Fact]
@@ -96,12 +138,15 @@
 			// Each entity of the square, the Start entity included, is offset by 2.
 			foreach (CircuitEntity e in square.Entities)
 				e.Offset(2);
-			// The first two lines after the Start run up from (0,0) to (0,10) and across to
-			// (10,10). Offsetting moves the up line to x = 2 and the across line to y = 8, which
-			// is the right of each line's travel. The lines keep their full length.
+			// The four lines after the Start run up from (0,0) to (0,10), across to (10,10), down
+			// to (10,0) and back to (0,0). Offsetting moves them to x = 2, y = 8, x = 8 and y = 2,
+			// which is the right of each line's travel. The lines keep their full length.
 			Line up = (Line)square.Entities[1], across = (Line)square.Entities[2];
-			Assert.True(up.Start.IsEqual(new PointD(2, 0), 1e-9) && up.End.IsEqual(new PointD(2, 10), 1e-9));
-			Assert.True(across.Start.IsEqual(new PointD(0, 8), 1e-9) && across.End.IsEqual(new PointD(10, 8), 1e-9));
+			Line down = (Line)square.Entities[3], back = (Line)square.Entities[4];
+			DesignEngineHeadings.AssertEnds(up, new PointD(2, 0), new PointD(2, 10));
+			DesignEngineHeadings.AssertEnds(across, new PointD(0, 8), new PointD(10, 8));
+			DesignEngineHeadings.AssertEnds(down, new PointD(8, 10), new PointD(8, 0));
+			DesignEngineHeadings.AssertEnds(back, new PointD(10, 2), new PointD(0, 2));
 
 			// (2,7) lies 7 of the 10 units along the offset up line, which is where the fraction
 			// 0.7 passed to Split comes from.
@@ -117,6 +162,22 @@
 			Assert.Null(tail.Split(new CircuitEntityIntersect { Coord = new PointD(2, 9) }, 0.5));
 		}
 
+		[Theory]
+		[InlineData(0, 2), InlineData(1, 2), InlineData(2, 2), InlineData(3, 2)]
+		[InlineData(0, -2), InlineData(1, -2), InlineData(2, -2), InlineData(3, -2)]
+		public void ALineOffsetsToTheSameSideInEveryHeadingAndBackAgain(int quarters, int distance)
+		{
+			Line line = DesignEngineHeadings.TurnedLine(quarters, 0, 0, 10, 0);
+
+			// Before the turn the line heads east, so its right is south: a positive distance
+			// lowers y and a negative one raises it.
+			line.Offset(distance);
+			DesignEngineHeadings.AssertEnds(line, DesignEngineHeadings.Turn(quarters, 0, 0 - distance), DesignEngineHeadings.Turn(quarters, 10, 0 - distance));
+			// The opposite offset puts the line back where it was.
+			line.Offset(-distance);
+			DesignEngineHeadings.AssertEnds(line, DesignEngineHeadings.Turn(quarters, 0, 0), DesignEngineHeadings.Turn(quarters, 10, 0));
+		}
+
 		[Fact]
 		public void AMergedOutlineScaledBackStaysOnItsJunctions()
 		{
@@ -134,18 +195,17 @@
 			}
 		}
 
-		[Fact]
-		public void AtAnIntersectTheLeftmostOutgoingPieceIsTaken()
-		{
-			// The incoming line ends at (5,0) heading east. From there, left turns north, straight
-			// carries on east and right turns south.
-			Line incoming = new Line(new PointD(5, 0)) { Start = new PointD(0, 0) };
-			Line left = new Line(new PointD(5, 5)) { Start = new PointD(5, 0) };
-			Line straight = new Line(new PointD(10, 0)) { Start = new PointD(5, 0) };
-			Line right = new Line(new PointD(5, -5)) { Start = new PointD(5, 0) };
-			// Angles are set on every line before LeftmostOut compares them.
-			foreach (Line l in new[] { incoming, left, straight, right })
-				l.SetAngles();
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void AtAnIntersectTheLeftmostOutgoingPieceIsTaken(int quarters)
+		{
+			// Compass directions here and below are those before the turn. The incoming line ends
+			// at (5,0) heading east. From there, left turns north, straight carries on east and
+			// right turns south. TurnedLine sets the angles that LeftmostOut compares.
+			Line incoming = DesignEngineHeadings.TurnedLine(quarters, 0, 0, 5, 0);
+			Line left = DesignEngineHeadings.TurnedLine(quarters, 5, 0, 5, 5);
+			Line straight = DesignEngineHeadings.TurnedLine(quarters, 5, 0, 10, 0);
+			Line right = DesignEngineHeadings.TurnedLine(quarters, 5, 0, 5, -5);
 			CircuitEntityIntersect intersect = new CircuitEntityIntersect();
 			// The lines are added right, straight, left, so the leftmost piece is not the first
 			// one in the list.
@@ -274,28 +334,30 @@
 	/// </summary>
 	public class DesignEngineCornerCaseTests
 	{
-		[Fact]
-		public void AStraightSplineOffsetsToTheSameSideAsALine()
+		[Theory]
+		[InlineData(0, 2), InlineData(1, 2), InlineData(2, 2), InlineData(3, 2)]
+		[InlineData(0, -2), InlineData(1, -2), InlineData(2, -2), InlineData(3, -2)]
+		public void AStraightSplineOffsetsToTheSameSideAsALine(int quarters, int distance)
 		{
 			// A spline through four points on the x axis, finished once its points are added, so
-			// it is a straight run from (0,0) to (3,0).
+			// before the turn it is a straight run from (0,0) to (3,0).
 			Spline straight = new Spline();
-			straight.Start = new PointD(0, 0);
-			straight.AddPoint(new PointD(1, 0));
-			straight.AddPoint(new PointD(2, 0));
-			straight.AddPoint(new PointD(3, 0));
+			straight.Start = DesignEngineHeadings.Turn(quarters, 0, 0);
+			for (int x = 1; x <= 3; x++)
+				straight.AddPoint(DesignEngineHeadings.Turn(quarters, x, 0));
 			straight.Finish();
-			Line line = new Line(new PointD(3, 0)) { Start = new PointD(0, 0) };
-			line.SetAngles();
-
-			straight.Offset(2);
-			line.Offset(2);
-			// Offset by 2, the spline's start and end must land where the line's do.
+			Line line = DesignEngineHeadings.TurnedLine(quarters, 0, 0, 3, 0);
+
+			straight.Offset(distance);
+			line.Offset(distance);
+			// Offset to either side, the spline's start and end must land where the line's do.
 			Assert.True(straight.Start.IsEqual(line.Start, 1e-9) && straight.End.IsEqual(line.End, 1e-9));
 		}
 
-		[Fact]
-		public void AnEllipseOffsetsToTheSameSideAsItsSplinesAndKeepsItsCentre()
+		[Theory]
+		[InlineData(1, 3.0, 1.0)]
+		[InlineData(-1, 5.0, 3.0)]
+		public void AnEllipseOffsetsToTheSameSideAsItsSplinesAndKeepsItsCentre(int distance, double a, double b)
 		{
 			Circuit splines = new Circuit(new Tool(), 0);
 			// An ellipse centred at (10,10) with radii 4 and 2, turned into splines by
@@ -304,28 +366,34 @@
 			splines.ArcToSpline();
 			Ellipse ellipse = new Ellipse(new PointD(10, 10), 4, 2);
 
-			splines.Entities[0].Offset(1);
-			// An offset of 1 gives radii 3 and 1, so the ellipse shrinks. Its start must still
-			// match that of the first offset spline.
-			ellipse.Offset(1);
+			splines.Entities[0].Offset(distance);
+			// An offset of 1 shrinks the radii to 3 and 1, and one of -1 grows them to 5 and 3.
+			// Either way the start must still match that of the first offset spline.
+			ellipse.Offset(distance);
 			Assert.True(ellipse.Start.IsEqual(splines.Entities[0].Start, 1e-9));
-			Assert.Equal(new[] { 3.0, 1.0 }, new[] { ellipse.A, ellipse.B });
+			Assert.Equal(new[] { a, b }, new[] { ellipse.A, ellipse.B });
 			Assert.Equal(new PointD(10, 10), ellipse.Center);
 			// The ellipse keeps its centre as its first point.
 			Assert.Equal(ellipse.Center, ellipse.Points[0]);
 		}
 
-		[Fact]
-		public void TrimmingAnArcEndKeepsTheShortTrimmedArc()
-		{
-			// All three points lie on the circle of radius 10 about the origin. The cut is the
-			// point at 45 degrees on that circle.
-			Arc arc = new Arc(new PointD(10, 0), new PointD(0, 10), new PointD(-10, 0));
-			PointD cut = new PointD(10 * Math.Cos(Math.PI / 4), 10 * Math.Sin(Math.PI / 4));
+		[Theory]
+		[InlineData(0, 1), InlineData(1, 1), InlineData(2, 1), InlineData(3, 1)]
+		[InlineData(0, -1), InlineData(1, -1), InlineData(2, -1), InlineData(3, -1)]
+		public void TrimmingAnArcEndKeepsTheShortTrimmedArc(int quarters, int side)
+		{
+			// All three points lie on the circle of radius 10 about the origin. Before the turn
+			// the arc leaves (10,0) over the top for side 1 and under the bottom for side -1. The
+			// cut is the point 45 degrees along it.
+			Arc arc = new Arc(
+				DesignEngineHeadings.Turn(quarters, 10, 0),
+				DesignEngineHeadings.Turn(quarters, 0, 10 * side),
+				DesignEngineHeadings.Turn(quarters, -10, 0));
+			PointD cut = DesignEngineHeadings.Turn(quarters, 10 * Math.Cos(Math.PI / 4), 10 * side * Math.Sin(Math.PI / 4));
 
 			arc.TrimEnd(cut);
-			// The sweep is pi/4, the 45 degrees from (10,0) to the cut, not the 7pi/4 of the long
-			// way round.
+			// The sweep is pi/4, the 45 degrees from the arc's start to the cut, not the 7pi/4 of
+			// the long way round.
 			Assert.Equal(Math.PI / 4, Math.Abs(arc.Sweep), 6);
 			Assert.True(arc.End.IsEqual(cut, 1e-9));
 		}
@@ -344,16 +412,15 @@
 			Assert.True(square.Closed);
 		}
 
-		[Fact]
-		public void AtAnIntersectAFullReversalIsNeverTheLeftmostPiece()
-		{
-			Line incoming = new Line(new PointD(5, 0)) { Start = new PointD(0, 0) };
-			// Back returns exactly along the incoming line, while right turns south. Right is
-			// expected to be chosen.
-			Line back = new Line(new PointD(0, 0)) { Start = new PointD(5, 0) };
-			Line right = new Line(new PointD(5, -5)) { Start = new PointD(5, 0) };
-			foreach (Line l in new[] { incoming, back, right })
-				l.SetAngles();
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void AtAnIntersectAFullReversalIsNeverTheLeftmostPiece(int quarters)
+		{
+			Line incoming = DesignEngineHeadings.TurnedLine(quarters, 0, 0, 5, 0);
+			// Back returns exactly along the incoming line, while right turns south of it before
+			// the turn. Right is expected to be chosen in every heading.
+			Line back = DesignEngineHeadings.TurnedLine(quarters, 5, 0, 0, 0);
+			Line right = DesignEngineHeadings.TurnedLine(quarters, 5, 0, 5, -5);
 			CircuitEntityIntersect intersect = new CircuitEntityIntersect();
 			intersect.OutEntities.AddRange(new CircuitEntity[] { back, right });
 
